In the edge term of the 3D layout, edges whose two segments have different successors get their own multiplier for the threshold and their own interactivity, but both are fixed at their starting values. Only the interactivity of the other edges can be adjusted, so nobody can loosen or tighten the links that run between groups. Make both settings readable and adjustable on cPc, and let any interactivity chosen for these edges really take effect. A multiplier that is not a positive, finite number should be refused with an argument exception. Layouts that leave the settings alone must come out as they do today.

The edge term LKO treats two sorts of edge differently. When the segments at both ends share the same hy() successor, the edge follows the plain interactivity field. When the successors differ, the edge counts as remote: its threshold is multiplied by remoteFactor and it follows remoteInteractivity. The distinction is already built into the calculation, so the concept needs no invention, only a way to use it.

What is missing is access. The class offers a() and a(int) for interactivity, and cPc passes a value on to that setter by casting u.d() to LKO. Nothing comparable exists for the remote pair. Both are private fields that keep their initial values, and the comment beside the condition says as much: remote thresholds are unchanged and remote edges always take case 1, whatever interactivity is set to. A caller who wants links between groups to be slacker than links inside them has no means of asking for it.

There is a second obstacle, and it only matters once the first is removed. The default branch of the switch passes interactivity to cTb.X, not the value that was selected for the edge at hand. Today that is harmless: a remote edge always selects 1 and so never reaches the default branch, while for any other edge the selected value is interactivity itself. As soon as the remote value can be 3, though, a remote edge enters the default branch and is calculated with the setting that belongs to the other edges. Exposing the field without correcting this gives a setting that quietly misbehaves for everything except 1 and 2.

A worked case shows the effect of the multiplier. Take a remote edge with a threshold of 4 and a difference of (8, 0, 0). At present the factor is 1.0 / 4, or 0.25, and the term adds (2, 0, 0). No call changes that. With the multiplier set to 2.0 the threshold becomes 8, the factor becomes 0.125, and the term adds (1, 0, 0), half the pull. With 0.5 the threshold is 2 and the term adds (4, 0, 0). An edge whose segments share a successor still adds (2, 0, 0) in each case, because the multiplication happens only inside the remote condition.

For the default branch, take the same edge with a remote interactivity of 3, a multiplier of 1.0 and the plain interactivity at 1. The ratio of distance to threshold is 2. If the branch is left as it stands, cTb.X receives 2 and 1; with the selected value it receives 2 and 3. Judging by how it is used, cTb.X probably raises its first argument to the power of the second, and in that case the factor goes from 2 / 8 to 8 / 8 and the added vector from (2, 0, 0) to (8, 0, 0). Even if it does something else, handing it the value that steered the switch into that branch is the only consistent choice.

I want the settings in two layers, as the existing interactivity has them. LKO gets a property for each field, and cPc gets matching properties that reach the term through the same cast on u.d() that cw already uses. That keeps one place to configure the layout and one place that owns the values. If the slot holds some other term the cast fails exactly as it does in cw, which seems right, since the setting means nothing there.

One alternative is to let cw drive both values at once. I reject it because it changes what an existing call does: somebody who sets the interactivity to 2 today leaves remote edges at case 1, and that result has to stay. Constructor arguments on LKO are another option, but the existing setting can be changed on a term that is already in place, and the remote pair ought to behave the same way. Readable property names also suit these settings better than two more overloads of a, where an int overload for the second interactivity would simply collide with the first.

The multiplier needs a check that the interactivity does not. A negative value turns the pull around: with -1.0 the example above gets a factor of -0.25 and adds (-2, 0, 0), pushing connected nodes apart. Zero wipes out whatever threshold the edge carries in its own data. Infinity removes the pull in case 1, and NaN spreads into every vector it touches. None of these is a sensible way to weight an edge, so the setter refuses them with an ArgumentOutOfRangeException. I write the comparison as the negation of greater than zero, so that NaN is caught by the same test, and check for positive infinity separately.

I leave the interactivity values unchecked. The existing setter accepts any int, and the switch sends everything other than 1 and 2 to cTb.X. Being stricter for remote edges alone would make two parallel settings behave differently for no visible reason.

Defaults stay put: 1 for the remote interactivity and 1.0 for the multiplier. A layout that never touches the new settings multiplies by 1.0 and takes case 1 for remote edges, as now. The corrected argument in the default branch makes no difference there either, because only an edge that selected interactivity can arrive at it. The cPq.LKh handle that cTP implements is not involved at all.

Some comments need attention as well. The remark that remote edges always take case 1 stops being true, so it has to describe the starting values and say what governs remote edges. The note above the fields should say how each value is changed, and the overview at the top should mention that cPc exposes more than the interactivity settings.

Tests should pin the example edge at multipliers 1.0, 2.0 and 0.5, and confirm that an edge with a shared successor ignores both settings. One case should use a remote interactivity of 3 with the plain one at 1, then change the plain one and expect the remote result to hold still. The setter should reject 0.0, -1.0, NaN and positive infinity and keep its previous value afterwards. Reading both settings through cPc after writing them completes the set.

@@ -3,7 +3,8 @@
  * Each cNi class's vv reads a segment's endpoint from h0() and compares it with other segments'
  * endpoints. It then adds each difference vector, times a width- or threshold-based factor, to the
  * cNA it was given, and returns that same object. cPc hands out the LKO and LKi terms and exposes
- * their interactivity settings, and LKP shares one neighbour map, m, among its helper classes. cPq
+ * their interactivity settings along with the LKO's remote-edge settings, and LKP shares one
+ * neighbour map, m, among its helper classes. cPq
  * wraps cTP: BeginLayout and EndLayout bracket each run, attach and detach a change listener when
  * incremental is set, and the stepping and commit methods act only while a graph is held.
  */
@@ -102,6 +103,38 @@
         public override void cw(int iter)
         {
             ((LKO)u.d()).a(iter);
+        }
+
+        /// <summary>
+        /// Interactivity of the remote edges in the LKO behind u.d(), with the same cast as cv and
+        /// cw; cw itself does not touch it.
+        /// </summary>
+        public int RemoteInteractivity
+        {
+            get
+            {
+                return ((LKO)u.d()).RemoteInteractivity;
+            }
+            set
+            {
+                ((LKO)u.d()).RemoteInteractivity = value;
+            }
+        }
+
+        /// <summary>
+        /// Threshold multiplier of the remote edges in the LKO behind u.d(); the LKO rejects values
+        /// that are not positive and finite.
+        /// </summary>
+        public double RemoteFactor
+        {
+            get
+            {
+                return ((LKO)u.d()).RemoteFactor;
+            }
+            set
+            {
+                ((LKO)u.d()).RemoteFactor = value;
+            }
         }
 
         public cPc()
@@ -506,6 +539,41 @@
         /// </summary>
         internal sealed class LKO : cNi
         {
+            /// <summary>
+            /// Selects the switch case for remote edges, as a() does for all others; any value
+            /// other than 1 and 2 is passed to cTb.X.
+            /// </summary>
+            public int RemoteInteractivity
+            {
+                get
+                {
+                    return remoteInteractivity;
+                }
+                set
+                {
+                    remoteInteractivity = value;
+                }
+            }
+
+            /// <summary>
+            /// Multiplies the threshold of every remote edge. In cases 1 and 2, values above 1.0
+            /// weaken the pull and values below 1.0 strengthen it. A negative value would turn the
+            /// pull into a push, so only positive, finite values are accepted.
+            /// </summary>
+            public double RemoteFactor
+            {
+                get
+                {
+                    return remoteFactor;
+                }
+                set
+                {
+                    if (!(value > 0.0) || double.IsPositiveInfinity(value))
+                        throw new System.ArgumentOutOfRangeException("value", "The remote factor must be a positive, finite number");
+                    remoteFactor = value;
+                }
+            }
+
             public int a()
             {
                 return interactivity;
@@ -543,8 +611,8 @@
                     // remote edge scales the threshold by remoteFactor and uses
                     // remoteInteractivity. If either segment has hz() set, pairs linked through a
                     // hy() chain are skipped. With the initial values, remote thresholds are
-                    // unchanged and remote edges always take case 1, whatever interactivity is set
-                    // to.
+                    // unchanged and remote edges take case 1. Setting interactivity never affects
+                    // remote edges; only RemoteFactor and RemoteInteractivity do.
                     if (boundary != oppositeNext)
                     {
                         thresholdres *= remoteFactor;
@@ -599,7 +667,7 @@
                             factor = 1.0 / thresholdres;
                             break;
                         default:
-                            factor = cTb.X(sectDist / thresholdres, interactivity) / sectDist;
+                            factor = cTb.X(sectDist / thresholdres, currentInteractivity) / sectDist;
                             break;
                     }
                     morphData.vs(deltaSectPointx * factor, deltaSectPointy * factor, deltaSectPointz * factor);
@@ -609,7 +677,8 @@
 
             /// <summary>
             /// interactivity applies to edges whose segments share a hy() successor, and the remote
-            /// pair applies to every other edge.
+            /// pair applies to every other edge. a(int) changes the first, and RemoteInteractivity
+            /// and RemoteFactor change the remote pair.
             /// </summary>
             private int interactivity = 1;
             private int remoteInteractivity = 1;
